On the audio options screen, dragging one of the volume sliders changes the number next to it but nothing can be heard until the change is accepted, so players set levels blind. Leaving the screen through the Game, Controller or Graphics tab has the opposite fault: it discards the unsaved numbers but leaves any previewed loudness playing. What is heard should match what the screen stands for. Dragging any slider should be audible at once, and leaving by a tab without accepting should bring back the stored volumes, as cancelling already does.

The screen works on two sets of numbers: the stored volumes in Audio and the temp fields that hold what the player is trying out. A third state sits beside them, the volume that FMOD currently applies to the three VCAs. The screen is only honest when that third state follows the temp numbers while the player is editing and the stored numbers once the player has left. Two paths break this today.

The first is the sliders. Each of the four ValueChanged handlers reads its slider, casts the value to an int, stores it in its temp field and calls updateValueDisplay. Nothing in them reaches FMOD, and the comment in the master handler says so outright: the VCAs are not touched. A player who drags a slider sees the number move and hears no difference, which defeats the point of a volume slider.

The second is the tabs. cancel sets all three VCAs from the Audio values before it moves on, and its comment explains that this undoes the preview. showOptionsGame, showOptionsController and showOptionsGraphics only show the other screen and hide this one. Whatever preview is sounding at that moment stays on, although the comment in cancel tells me the temp fields are reloaded on the next show. The player then comes back to stored numbers that do not match the loudness.

The two belong together. If I make dragging audible and leave the tabs alone, I make the second fault far easier to reach, because every drag followed by a tab click would strand a volume that was never accepted. So the rule I want is simple: editing applies the temp volumes, and every way out of this screen ends on the stored ones.

Take stored values of master 80 and ambient 50. The ambient VCA should then sit at 0.5 times 0.8, which is 0.4. Dragging the ambient slider to 30 under the present lines sets the temp field to 30 and shows 30, while the VCA stays at 0.4. With the change, the same drag sets it to 0.3 times 0.8, which is 0.24, straight away. If the player then clicks the Graphics tab, the VCA goes back to 0.4 before that screen appears, where the present code would leave a preview as it was.

Master needs a little more care, because it scales every bus. Dragging it from 80 to 40 with ambient at 50 has to take the ambient VCA from 0.4 to 0.2, and the AI and truck VCAs have to move by the same factor. That is why I always set all three VCAs from the full group of four numbers, not only the one whose slider moved. It costs two extra calls on an ambient, AI or truck drag and removes any question of which bus is out of date.

The product of level and master is already written out in both cancel and getTempValues, from the same Audio values. With the sliders and the tabs needing it as well, I put the calculation in one private method that takes the four levels, and give it two thin callers, one for the stored volumes and one for the temp ones. cancel and getTempValues then use the stored variant. The expression still divides each int by 100f and multiplies the two, so those two paths send FMOD the same numbers as before.

There is a feedback loop to deal with. updateValueDisplay writes all four slider values, and as its comment notes, such a write can raise ValueChanged and call back into the handlers. Today that only repeats some display work. Once the handlers also set volumes, each write by the screen itself could trigger another round of VCA calls, and simply filling in the sliders would count as a preview although the player has done nothing.

I therefore set a private flag around the four slider writes and let the handlers return early while it is set. A drag by the player arrives with the flag clear, so it is processed; the write-back that follows arrives with the flag set and is ignored. Skipping it loses nothing, since the temp fields already hold the numbers being written and the labels are filled in before the sliders. Unity raises the slider event during the assignment, so a plain bool is enough and nothing has to wait for a later frame.

Fractional slider positions keep their present treatment. If the slider reports 42.9, the cast stores 42, the label shows 42 and the slider is written back to 42. The difference is that the VCA now follows the truncated number too: with master at 80 the ambient bus gets 0.42 times 0.8, or 0.336. Previewing the raw 42.9 instead would let the player hear a level that accepting would not store, so I apply the temp field after the cast and never the slider value itself.

I consider putting the preview inside updateValueDisplay, which every handler already calls. It would be shorter, but that method is about labels and sliders, and it probably also runs when the screen is opened, where no volume should be touched. I also consider restoring the stored volumes inside hide, which would cover every exit in one place. But hide is probably also called while the screen is first set up, when the stored values and the FMOD banks may not be ready yet. Explicit calls in the three tab methods are plainer and safer.

Another reading would be that switching tabs ought to keep or even save the audio changes. I do not go that way. The numbers are already dropped when the player leaves by a tab, and saving without an accept would change what the accept button means. Making the sound agree with the numbers is the smaller and more predictable step. showOptionsAudio stays without effect, because the player is already on this screen and the preview should carry on; I only say so in a comment.

From the outside little moves. Base holds a static reference to this screen, and the methods reachable through it keep their names and parameters, including the slider handlers, which the scene's event triggers have to find by name. The flag and the helpers are private. The comment in the master handler that denies touching the VCAs becomes false and has to be rewritten, and so does the one in updateValueDisplay about calling back. Any code elsewhere that steps a volume and sets the VCAs itself can probably stay as it is, since it should arrive at the same product.

A test should fix the stored values at master 80 and ambient 50, move the ambient slider to 30 and expect 0.24 on that VCA while Audio still holds 50. It should then leave through each of the three tabs in turn and expect 0.4 again, with cancel giving the same result. Accepting after the drag should instead leave 0.24 in place and 30 in Audio. A last case should move the master slider and check all three buses, and confirm that refreshing the display on its own sets no volume.

@@ -53,6 +53,10 @@
 	[HideInInspector] public int temp_Volume_VCA_Ambient;
 	[HideInInspector] public int temp_Volume_VCA_AI;
 	[HideInInspector] public int temp_Volume_VCA_Truck;
+
+	// true while updateValueDisplay writes the sliders, so their ValueChanged handlers can tell such a
+	// write from a drag by the player
+	private bool isUpdatingValueDisplay = false;
 
 	void Awake () {
 
@@ -724,9 +728,7 @@
 		// Restores the VCAs from the stored Audio values, which the temp values never overwrite
 		// until accept, so the preview is undone. The temp fields keep the unsaved numbers but are
 		// reloaded by setTempValues on the next show.
-		RuntimeManager.GetVCA("vca:/AmbientVolume").setVolume((Audio.volume_vca_Ambient / 100f) * (Audio.masterVolume / 100f));
-		RuntimeManager.GetVCA("vca:/AIVolume").setVolume((Audio.volume_vca_AI / 100f) * (Audio.masterVolume / 100f));
-		RuntimeManager.GetVCA("vca:/TruckVolume").setVolume((Audio.volume_vca_Truck / 100f) * (Audio.masterVolume / 100f));
+		applyStoredVolumes();
 
 		// Returns to the pause menu or the main menu, depending on where the game options screen
 		// was opened from. That flag is read from the game options screen, so this screen relies
@@ -773,6 +775,10 @@
 
 	public void showOptionsGame () {
 
+		// Leaving by a tab drops the unsaved numbers like cancel does, so the preview has to end
+		// as well. The same goes for the controller and graphics tabs.
+		applyStoredVolumes();
+
 		Base.script_Menu_Options_Game.show(Base.script_Menu_Options_Game.isExecutedFromPauseMenu);
 		hide();
 
@@ -780,6 +786,8 @@
 
 	public void showOptionsController () {
 
+		applyStoredVolumes();
+
 		Base.script_Menu_Options_Controller.show();
 		hide();
 
@@ -787,9 +795,13 @@
 
 	public void showOptionsAudio () {
 
+		// This screen is already open, so nothing happens and a running preview goes on.
+
 	}
 
 	public void showOptionsGraphics () {
+
+		applyStoredVolumes();
 
 		Base.script_Menu_Options_Graphics.show();
 		hide();
@@ -804,13 +816,17 @@
 		text_Volume_VCA_AI_Value.text = temp_Volume_VCA_AI.ToString();
 		text_Volume_VCA_Truck_Value.text = temp_Volume_VCA_Truck.ToString();
 
-		// Writing the slider value can raise its ValueChanged event, which calls back into
-		// updateValueDisplay with the same numbers.
+		// Writing the slider value can raise its ValueChanged event. The handlers ignore it while
+		// the flag is set, because the temp fields already hold these numbers.
+		isUpdatingValueDisplay = true;
+
 		Slider_MasterVolume.GetComponent<Slider>().value = (float) temp_masterVolume;
 		Slider_Volume_VCA_Ambient.GetComponent<Slider>().value = (float) temp_Volume_VCA_Ambient;
 		Slider_Volume_VCA_AI.GetComponent<Slider>().value = (float) temp_Volume_VCA_AI;
 		Slider_Volume_VCA_Truck.GetComponent<Slider>().value = (float) temp_Volume_VCA_Truck;
 
+		isUpdatingValueDisplay = false;
+
 	}
 
 	/// <summary>
@@ -833,10 +849,36 @@
 		Audio.volume_vca_AI = temp_Volume_VCA_AI;
 		Audio.volume_vca_Truck = temp_Volume_VCA_Truck;
 
-		RuntimeManager.GetVCA("vca:/AmbientVolume").setVolume((Audio.volume_vca_Ambient / 100f) * (Audio.masterVolume / 100f));
-		RuntimeManager.GetVCA("vca:/AIVolume").setVolume((Audio.volume_vca_AI / 100f) * (Audio.masterVolume / 100f));
-		RuntimeManager.GetVCA("vca:/TruckVolume").setVolume((Audio.volume_vca_Truck / 100f) * (Audio.masterVolume / 100f));
-
+		applyStoredVolumes();
+
+	}
+
+	/// <summary>
+	/// Sets the VCAs from the stored volumes. Ends a preview when the screen is left.
+	/// </summary>
+	private void applyStoredVolumes () {
+
+		applyVolumes(Audio.masterVolume, Audio.volume_vca_Ambient, Audio.volume_vca_AI, Audio.volume_vca_Truck);
+
+	}
+
+	/// <summary>
+	/// Sets the VCAs from the temp fields, so unsaved changes can be heard.
+	/// </summary>
+	private void applyTempVolumes () {
+
+		applyVolumes(temp_masterVolume, temp_Volume_VCA_Ambient, temp_Volume_VCA_AI, temp_Volume_VCA_Truck);
+
+	}
+
+	/// <summary>
+	/// Sets all three VCAs. The levels go from 0 to 100 and master scales each of the others.
+	/// </summary>
+	private void applyVolumes (int master, int ambient, int ai, int truck) {
+
+		RuntimeManager.GetVCA("vca:/AmbientVolume").setVolume((ambient / 100f) * (master / 100f));
+		RuntimeManager.GetVCA("vca:/AIVolume").setVolume((ai / 100f) * (master / 100f));
+		RuntimeManager.GetVCA("vca:/TruckVolume").setVolume((truck / 100f) * (master / 100f));
 
 	}
 
@@ -844,10 +886,17 @@
 	// called from the ValueChanged event trigger of Slider_MasterVolume
 	public void Slider_MasterVolume_ValueChanged () {
 
+		if (isUpdatingValueDisplay) {
+
+			return;
+
+		}
+
 		float value = Slider_MasterVolume.GetComponent<Slider>().value;
-		// The cast truncates toward zero, so a slider value of 42.9 is stored as 42. Only the temp
-		// value and the display are updated here; the VCAs are not touched.
+		// The cast truncates toward zero, so a slider value of 42.9 is stored as 42. The preview
+		// uses the truncated number, which is the one that accept would store.
 		temp_masterVolume = (int) value;
+		applyTempVolumes();
 		updateValueDisplay();
 
 	}
@@ -855,8 +904,15 @@
 	// called from the ValueChanged event trigger of Slider_Volume_VCA_Ambient
 	public void Slider_Volume_VCA_Ambient_ValueChanged () {
 
+		if (isUpdatingValueDisplay) {
+
+			return;
+
+		}
+
 		float value = Slider_Volume_VCA_Ambient.GetComponent<Slider>().value;
 		temp_Volume_VCA_Ambient = (int) value;
+		applyTempVolumes();
 		updateValueDisplay();
 
 	}
@@ -864,8 +920,15 @@
 	// called from the ValueChanged event trigger of Slider_Volume_VCA_AI
 	public void Slider_Volume_VCA_AI_ValueChanged () {
 
+		if (isUpdatingValueDisplay) {
+
+			return;
+
+		}
+
 		float value = Slider_Volume_VCA_AI.GetComponent<Slider>().value;
 		temp_Volume_VCA_AI = (int) value;
+		applyTempVolumes();
 		updateValueDisplay();
 
 	}
@@ -873,8 +936,15 @@
 	// called from the ValueChanged event trigger of Slider_Volume_VCA_Truck
 	public void Slider_Volume_VCA_Truck_ValueChanged () {
 
+		if (isUpdatingValueDisplay) {
+
+			return;
+
+		}
+
 		float value = Slider_Volume_VCA_Truck.GetComponent<Slider>().value;
 		temp_Volume_VCA_Truck = (int) value;
+		applyTempVolumes();
 		updateValueDisplay();
 
 	}
